The support list cell only hands over name, email, company, title and icon exactly as they were set. When a user has no name, no icon, or only one of title and company, the cell offers nothing to show instead, and nothing to tell a view that a line is blank. Each view must work that out itself or draw gaps. The cell should supply a heading that is never blank while a name or email exists, short initials for a missing icon, one combined title and company line, and visibility for the optional parts, all staying current as details change. Existing properties must keep their values.

The cell is a thin holder for one user's details. The setters for Name, Email, Company, PrimaryIcon and Title all work the same way: return if the new string equals the old one, store it, and raise a notification for that one property. A view gets the raw string and nothing more. If the string is null or blank, that is what the view receives.

The opening comment shows that the class already goes further for one piece of state. Status drives computed properties, among them the visibility of the second icon, and its setter raises notifications for them. The contact details have no such treatment. A view can ask whether to draw the second indicator, but it cannot ask whether there is an email worth drawing or a picture to put in the icon slot.

That matters because incomplete users are ordinary data for a list like this. The support page model adds these cells to its ListItems, and the details probably come from account records where a title or company is optional. The views that bind to the cell may have converters for some of this, which still has to be checked, but a converter that looks at one value cannot decide that the email should stand in for a missing name. The decision needs several properties at once, and they all live here.

I want the answers to be computed properties, because they then cannot drift from the values behind them. The alternative is to fill in the gaps inside the setters, for instance storing the email in Name when the name is blank. I reject that because it changes what Name returns to code that reads it, and it makes the result depend on the order in which the properties are assigned. With getters that read the current values, a cell built field by field ends up the same in any order.

The heading comes first. DisplayName returns the trimmed name if it has any text, otherwise the trimmed email, and an empty string only if both are blank. Trimming belongs here and not in Name, since Name should go on returning what was assigned. I treat white space as blank throughout, because a name of three spaces looks just as empty on screen as a null one.

Using the email as the heading has a consequence: a view that also draws the email line would show the same address twice. So EmailVisibility is true only when both Name and Email have text. It is less obvious than a plain check on the email, and it means the property depends on Name as well, so a comment should say why.

For the icon slot, Initials takes the first and last words of the heading and uses the first letter or digit of each. Take a cell with Name "Front Desk", a null PrimaryIcon, a null Title and Company "Example Ltd". Today a view reads null for the icon and null for the title, and has to invent something for both. With the new properties it gets Initials "FD", InitialsVisibility true, PrimaryIconVisibility false and TitleAndCompany "Example Ltd" with no stray separator.

Now take a cell with Name set to "   " and an email whose text begins with desk. Today Name gives back the three spaces, so a heading bound to it looks empty although the user is identifiable. With the new properties DisplayName is the email, EmailVisibility is false, and Initials is "D", because an address without spaces counts as one word. If the name is later set to "Front Desk", the heading switches to it, EmailVisibility becomes true and the initials become "FD".

Some names need care when picking a character. A word may open with a bracket or a quotation mark, so I look for the first letter or digit in it and skip a word that has none, such as a lone dash. A letter may also be made of more than one char, either a surrogate pair or a base letter with a combining mark, so plain indexing could cut it in half. The StringInfo class in the standard library returns the whole text element, which avoids that. I use invariant upper-casing so that the same user gets the same initials whatever the device's culture is. A trailing remark in brackets after a name does supply the second initial, and I accept that, since guessing which words belong to the name would be worse.

InitialsVisibility is true only when there is no primary icon and the initials are not empty. A user with neither name nor email, or whose heading is only punctuation, therefore gets no empty badge. PrimaryIconVisibility only says that an icon name is present; it does not promise that the image file exists, and the cell has no business checking that.

Title and company become one line, joined by a comma and a space when both have text. I keep the separator in a named constant so the choice is stated once. TitleAndCompanyVisibility is true when either part has text. I prefer one line to separate visibility flags for the two, because the separator is exactly what a view cannot place correctly when one side may be missing. Title and Company stay available to any view that wants them apart.

Computed properties are only useful in a bound view if the setters announce them. Name and Email both feed the heading, the email visibility, the initials and the visibility of the initials, so they share one private method that raises all four. Title and Company share another for the combined line. PrimaryIcon affects only its own visibility and that of the initials. The early return on equal values stays ahead of all of this, so setting the same value again remains silent.

The effect for existing consumers is small. The five properties keep their getters, their stored values and their own notification. What a listener does see is additional PropertyChanged events for the derived names, raised before the one for the property itself. Some of these may announce a value that turns out to be the same, for example Initials when only the email of a named user changes. A binding just reads again, which is cheaper than remembering old results in order to compare them. Views only gain from the new properties once they bind to them, so that is follow-up work on the templates.

Tests should pin the fallbacks: a blank name with an email, both blank, and a name with surrounding spaces. They should cover initials for one word, for three words, for a bracketed word and for a letter with a combining mark, and the combined line with both parts, either part and neither. For notifications, setting Email on an unnamed cell should announce DisplayName as well as Email, setting PrimaryIcon should announce InitialsVisibility, and assigning an equal value should announce nothing. One more check should confirm that Name still returns its untrimmed text.

@@ -3,8 +3,14 @@
  * selection, commands and a status. Each setter returns early on an equal value and raises a
  * change notification only on a real change. Status drives four computed properties, the two
  * indicator icon names, the second icon's visibility and the cell colour, so its setter also
- * raises notifications for those.
+ * raises notifications for those. Name, email, company, title and icon drive a second group of
+ * computed properties, which tell a view what to show when some of a user's details are blank:
+ * a heading, initials in place of an icon, a combined title and company line, and the
+ * visibility of each optional part.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Input;
 using GalroVex.Mobile.App;
 using GalroVex.Mobile.App.Models;
@@ -32,6 +38,9 @@
         private UserStatus _status;
         private ICommand _tapCommand;
 
+        // Stands between title and company, and only when a user has both.
+        private const string DetailSeparator = ", ";
+
         /// <summary>
         /// A fixed value that tells list code which kind of cell this view model is.
         /// </summary>
@@ -59,7 +68,43 @@
                 // setters follow the same rule.
                 if (string.Equals(_name, value)) return;
                 _name = value;
-                OnPropertyChanged();
+                OnIdentityChanged();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The heading of the cell: the name, or the email when the name is blank. It is empty only
+        /// when both are blank. Name itself keeps the text exactly as it was assigned.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (HasText(Name)) return Name.Trim();
+                return HasText(Email) ? Email.Trim() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Initials of the first and last words of DisplayName, or a single one when only one word
+        /// has a letter or digit. An email used as the heading counts as one word.
+        /// </summary>
+        public string Initials
+        {
+            get
+            {
+                // A null separator array makes Split break on every kind of white space.
+                var initials = DisplayName
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(word => GetInitial(word))
+                    .Where(initial => initial.Length > 0)
+                    .ToList();
+
+                if (initials.Count == 0) return string.Empty;
+                return initials.Count == 1
+                    ? initials[0]
+                    : initials[0] + initials[initials.Count - 1];
             }
         }
 
@@ -70,9 +115,16 @@
             {
                 if (string.Equals(_email, value)) return;
                 _email = value;
-                OnPropertyChanged();
-            }
-        }
+                OnIdentityChanged();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// False for a blank email, and also for a blank name, because DisplayName then shows the
+        /// email already and a second line would repeat it.
+        /// </summary>
+        public bool EmailVisibility => HasText(Name) && HasText(Email);
 
         public string Company
         {
@@ -81,6 +133,7 @@
             {
                 if (string.Equals(_company, value)) return;
                 _company = value;
+                OnDetailsChanged();
                 OnPropertyChanged();
             }
         }
@@ -131,9 +184,21 @@
             {
                 if (string.Equals(_primaryIcon, value)) return;
                 _primaryIcon = value;
-                OnPropertyChanged();
-            }
-        }
+                OnPropertyChanged(nameof(PrimaryIconVisibility));
+                OnPropertyChanged(nameof(InitialsVisibility));
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an icon name is set. It does not check that the image exists.
+        /// </summary>
+        public bool PrimaryIconVisibility => HasText(PrimaryIcon);
+
+        /// <summary>
+        /// Initials take the place of a missing icon, and stay hidden when there are none to show.
+        /// </summary>
+        public bool InitialsVisibility => !PrimaryIconVisibility && Initials.Length > 0;
 
         public string Title
         {
@@ -142,9 +207,22 @@
             {
                 if (string.Equals(_title, value)) return;
                 _title = value;
-                OnPropertyChanged();
-            }
-        }
+                OnDetailsChanged();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Title and company on one line. A blank part is left out together with the separator, so
+        /// the line is empty when both are blank.
+        /// </summary>
+        public string TitleAndCompany => string.Join(
+            DetailSeparator,
+            new[] { Title, Company }
+                .Where(detail => HasText(detail))
+                .Select(detail => detail.Trim()));
+
+        public bool TitleAndCompanyVisibility => HasText(Title) || HasText(Company);
 
         public UserStatus Status
         {
@@ -199,5 +277,44 @@
             }
         }
 
+        /// <summary>
+        /// Raises notifications for everything computed from Name and Email.
+        /// </summary>
+        private void OnIdentityChanged()
+        {
+            OnPropertyChanged(nameof(DisplayName));
+            OnPropertyChanged(nameof(EmailVisibility));
+            OnPropertyChanged(nameof(Initials));
+            OnPropertyChanged(nameof(InitialsVisibility));
+        }
+
+        /// <summary>
+        /// Raises notifications for everything computed from Title and Company.
+        /// </summary>
+        private void OnDetailsChanged()
+        {
+            OnPropertyChanged(nameof(TitleAndCompany));
+            OnPropertyChanged(nameof(TitleAndCompanyVisibility));
+        }
+
+        // White space alone looks empty on screen, so it counts as blank.
+        private static bool HasText(string value) => !string.IsNullOrWhiteSpace(value);
+
+        /// <summary>
+        /// Returns the first letter or digit of a word in upper case, or an empty string when the
+        /// word has none.
+        /// </summary>
+        private static string GetInitial(string word)
+        {
+            for (var i = 0; i < word.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(word, i)) continue;
+                // A text element keeps surrogate pairs and combining marks in one piece.
+                return StringInfo.GetNextTextElement(word, i).ToUpperInvariant();
+            }
+
+            return string.Empty;
+        }
+
     }
 }
